The antique frame only offers two matte widths, 20 pixels with matte and 8 without, because the only constructor takes a bool. Callers framing larger or smaller cells need to choose the band width themselves and read back which width a border uses.

Right now the constructor turns its `matte` flag into one of two numbers, 20 or 8, and builds `m_Inset` from it. `Paint` then uses `Inset.Bottom` as the number of matte lines it draws on each side, so the band width is fixed by that flag. A framed cell whose proportions suit neither width cannot be frameable any other way, short of writing a new border class.

I want a second constructor that takes the band width directly as an int. The bool constructor should chain to it with `matte ? 20 : 8`, so existing callers build exactly the border they build today. I considered making `m_Inset` settable afterwards, but borders are handed to cells as plain values and are treated as immutable here. Choosing the width at construction keeps it that way. I also thought about accepting a separate width per side. `Paint` only ever reads `Inset.Bottom`, so that would promise something the painting ignores.

The one real edge case is a width smaller than the corner decoration. The corner blocks are 7 pixels, from `Math.Min(7, width)`. With a band narrower than that, the frame would be painted past the inset and into the cell content. So I reject widths below 7 with an `ArgumentOutOfRangeException`. Both 8 and 20 pass this check, so the bool path never throws. I also add a read-only `MatteWidth` that returns `m_Inset.Bottom`, so callers and tests can confirm the width without reaching into `Inset`. The existing comment about 20 and 8 stays with the bool constructor, where it still holds.

Here are two examples. Today `new AntiqueBorder(Color.Black, true, Color.White)` gives an inset of 20, and `Paint` draws 20 matte lines per side in a 40-pixel cell. It still does so, and `MatteWidth` reports 20. `new AntiqueBorder(Color.Black, 12, Color.White)` gives an inset of 12 and 12 lines per side, and `MatteWidth` is 12. Passing 5 throws. Tests should check all three cases, and also that the bool constructor still yields 8 when `matte` is false.

@@ -18,18 +18,27 @@
 		private Color matteColor = Color.White;
 
 		public AntiqueBorder(Color c, bool matte, Color matteColor)
+			: this(c, matte ? 20 : 8, matteColor)
 		{
+			// With matte the band is 20 pixels, otherwise 8, so the matte still shows around the
+			// 7-pixel corner blocks.
+		}
+
+		public AntiqueBorder(Color c, int matteWidth, Color matteColor)
+		{
+			// A band narrower than the 7-pixel corner blocks would let the frame spill into the
+			// cell content.
+			if (matteWidth < 7)
+				throw new ArgumentOutOfRangeException("matteWidth");
 			m_clr = c;
 			this.matteColor = matteColor;
-			// With matte the band is 20 pixels, otherwise 8, so the matte still shows around the
-			// 7-pixel corner blocks.
-			int v = matte ? 20 : 8;
-			m_Inset = new Inset(v);
+			m_Inset = new Inset(matteWidth);
 		}
 
 		public Inset Inset { get { return m_Inset; } }
 		public Color Color { get { return m_clr; } }
 		public Color MatteColor { get { return matteColor; } }
+		public int MatteWidth { get { return m_Inset.Bottom; } }
 
 		void IBorder.Paint(Graphics g, int x, int y, int width, int height)
 		{
